The preview panel can be dragged anywhere, including partly or fully off the canvas. Once it is hidden, its off-screen position is saved, and the next time it is shown it comes back in the same unreachable spot. Dragging should stop at the canvas edges so the panel always stays grabbable. There should also be a way to turn this off for setups that want free movement.

Today OnDrag converts the pointer into the canvas's local space, turns that back into a world point, and sets previewRect.position to that point minus the grab offset. Nothing bounds the result. A fast drag or a drag past the screen edge can leave most of the panel, or all of it, outside the canvas. HidePanel then writes that anchoredPosition to PlayerPrefs whenever the panel is at full scale, and ShowPanel reads it back. So a panel dropped off-screen comes back off-screen in every later session. That is the real cost: the user loses the panel, not just this one time but every time it is shown.

I want to correct the position right after OnDrag sets it, and only when a new public flag, keepInsideCanvas, is on. It defaults to true, so setups built like the example get the bounded behaviour without any wiring. Any other setup can clear it to keep free movement. Clamping anchoredPosition directly is the obvious first idea, but it depends on the panel's anchors and pivot, which this component does not control. So I measure the panel's real extent instead. GetWorldCorners gives its corners, and I convert corners 0 and 2 (bottom-left and top-right) into the canvas RectTransform's local space. There I compare them with canvasRect.rect. Any overshoot becomes a local shift, which goes back through TransformVector and is added to previewRect.position. Working in canvas space rather than raw world x and y keeps this right for a screen-space-camera canvas whose camera is rotated or whose canvas is scaled. The correction moves the panel in its own plane, so it also leaves depth alone, just as the offset already does by dropping z.

Take an example. The canvas rect runs from -400 to 400 in x. A 300-wide panel (defaultPreviewSize 300, slider at 1) has its centre pivot dragged to local x 350. Today it stays there, with its right edge at 500 and 100 units off the canvas. With the clamp, max.x 500 is above xMax 400, so shift.x is -100. The panel stops with its centre at 250 and its right edge flush with the canvas. A drag that keeps the panel inside gives a shift of zero and behaves exactly as before.

There are a few edge cases. If the panel is larger than the canvas on an axis, the min check wins whenever the left or bottom edge overshoots and pins that edge to the canvas edge, and otherwise the right or top edge is pinned, which is a predictable result. While the pointer pushes past an edge, the panel stops and the pointer slides off the grabbed point. The stored offset stays unchanged, so when the pointer comes back, the grabbed point lines up under it again. The hide and show animations do not go through OnDrag, so the slide to hidePosRectT, which sits at -1000, -1000 in the example, is unaffected. A position saved off-screen before this change is still restored as saved, but the first drag pulls it back in. Resizing with the slider can still push an edge past the canvas until the next drag.

A test should drag a panel past each of the four edges and check that its corners, measured in canvas space, end up within canvas.rect. It should also check that a drag fully inside the canvas moves the panel exactly as before, and that clearing keepInsideCanvas lets the panel leave the canvas again.

@@ -20,6 +20,8 @@
 	RectTransform previewRect;
 	public Canvas canvas;
 	public RectTransform hidePosRectT;
+	// When set, dragging stops at the canvas edges so the panel cannot be lost off-screen.
+	public bool keepInsideCanvas = true;
 	float xPos, yPos;
 
 	Vector3 offset;
@@ -50,6 +52,32 @@
 		Vector2 localPoint;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle (canvas.transform as RectTransform, Input.mousePosition, gameCam, out localPoint);
 		previewRect.position = canvas.transform.TransformPoint(localPoint) - offset;
+		if (keepInsideCanvas) {
+			KeepInsideCanvas ();
+		}
+	}
+
+	void KeepInsideCanvas () {
+		RectTransform canvasRect = canvas.transform as RectTransform;
+		Vector3[] corners = new Vector3[4];
+		previewRect.GetWorldCorners (corners);
+		// Corners 0 and 2 are bottom-left and top-right; they are compared in canvas space so that
+		// a rotated camera or a scaled canvas does not skew the bounds.
+		Vector3 min = canvasRect.InverseTransformPoint (corners[0]);
+		Vector3 max = canvasRect.InverseTransformPoint (corners[2]);
+		Rect bounds = canvasRect.rect;
+		Vector3 shift = Vector3.zero;
+		if (min.x < bounds.xMin) {
+			shift.x = bounds.xMin - min.x;
+		} else if (max.x > bounds.xMax) {
+			shift.x = bounds.xMax - max.x;
+		}
+		if (min.y < bounds.yMin) {
+			shift.y = bounds.yMin - min.y;
+		} else if (max.y > bounds.yMax) {
+			shift.y = bounds.yMax - max.y;
+		}
+		previewRect.position += canvasRect.TransformVector (shift);
 	}
 
 	public void ShowPanel (bool animate) {
